When the user confirms the import modal, nobody checks that the chosen file is of the kind the chosen schema expects. An XML schema goes through with a .txt file, and an Excel schema goes through with any file at all, so the mistake surfaces only later in the import, if it surfaces. On "Ok" the user should be warned, for Excel schemas too, when the file's extension does not fit the schema's type, and the message should say which extensions are expected. It must stay a warning, and the errors given today must not change.

The check made on the path on "Ok" today is about the file alone. ControlliOk rejects a path that does not exist or whose extension is not .txt, .xls or .xml, and that list is the same for every schema. Nothing relates the extension to Entity.TipoFile, although choosing a schema sets the type. For Excel the situation is looser still: OnBeforeAction calls ControlliOk only when TipoFile is not Xls, so an Excel "Ok" produces no message whatever the path holds.

A mismatch is easy to reach. The file dialog's filter is narrowed when a schema is chosen, but that guides only the next browse. A user who picks a text schema, selects a file, and then switches to an XML schema probably keeps the earlier path in the control, because the header comment mentions narrowing the filter and nothing about resetting the path. If the path control also accepts typed text, which I have not confirmed, the filter is bypassed that way as well.

Take an XML schema and an existing file called dati.txt. Under the present lines the path exists and .txt is in the accepted list, so ControlliOk has nothing to say about the file and "Ok" proceeds with text that is probably not XML. With the new check, the expected extensions for that type are just .xml, the path yields .txt, and the returned list carries one warning: "Il file selezionato non corrisponde al tipo dello schema importazione (estensioni previste: .xml)".

For Excel, take a schema of type Xls and a path ending in giacenze.txt. Today the condition in OnBeforeAction is false and messaggio gets nothing. Afterwards the else branch runs the comparison alone and the user sees the same warning with ".xlsx, .xls" as the expected extensions. A path ending in GIACENZE.XLSX stays silent, because the comparison uses StringComparer.OrdinalIgnoreCase, in keeping with how ControlliOk already ignores case.

I considered turning the fixed list in ControlliOk into one that depends on the type, which would make a mismatch an error. That is the tidier rule, but it would refuse combinations that pass today, such as an XML document saved as .txt, and someone may rely on that. A warning tells the user without taking the choice away. The class already uses MessageType.Warning for a missing path, so the severity has a precedent here. I expect the base class to let the user continue past a warning, but that still has to be checked.

I also considered running the whole of ControlliOk for Excel. That would add more than the comparison: a missing schema would become an error, and .xlsx is not in its accepted list, so the normal Excel case would fail with "Il file selezionato non è valido". Keeping ControlliOk for the non-Excel types and giving Excel only the comparison avoids both effects. It also means that an Excel path pointing at a missing file is still not reported on its own, which is how things are now and outside this need.

The work splits into two small private methods. EstensioniPreviste maps the type to its extensions: .xml for Xml, .xlsx and .xls for Xls, and .txt for everything else. The fallback follows the text filter, "File di Testo (*.txt)|*.txt", which the derived managers also start from. I include .xls for Excel even though the dialog filter names only *.xlsx, because the older format is still an Excel file and warning about it would be noise. ControlloTipoFile does the comparison and returns a MessageList, so it can be added to another list exactly as ControlliOk's result already is.

Inside ControlliOk the comparison sits in the else of the existence and extension test. If the file is missing or has an unacceptable extension, the user already gets an error, and a second message about the same path would only clutter the modal. An XML schema with dati.doc therefore still gives the one error it gives today, while dati.xls gets past that test when the file exists and then draws the warning.

Without a schema or without a path there is nothing to compare, so the method returns an empty list. That matters for a text entity with no schema yet and an .xml file: the missing schema is already an error, and claiming that .txt was expected would be misleading because no schema has said so. For Excel with either value blank, "Ok" adds no message, just as now. A file with no extension does get the warning once a schema is set and the type is Excel, since an empty extension matches none of the expected ones.

I take the extension from PercorsoNomeFile with Path.GetExtension instead of reading Entity.Estensione. The recorded value is filled when the path changes in the modal, so an entity opened with the path already set may not have it, and the Excel route never depended on it on "Ok". Reading the path directly avoids introducing a false warning or a null failure there. System.IO and System.Linq are both already imported, so nothing else is needed for the comparison.

Two managers derive from this one, for inventory and for material withdrawal, so the warning probably reaches their modals too unless they replace the "Ok" validation. That is the wanted result, since they set filters for the same three kinds of file. The comparison trusts Entity.TipoFile, which is set when the schema changes. A caller that opens the modal with a schema already filled in must supply the matching type as well, and I want to confirm that callers do, because otherwise a correct file could draw a needless warning.

A test should pin the pairs of type and extension: Xml with .xml and Xls with .xlsx, .xls and .XLSX are silent, while Xml with .txt and Xls with .txt each give exactly one warning naming the expected extensions. It should also hold that a missing non-Excel file gives only the existing error, and that a blank schema or path adds no mismatch message. The header comment, the note in OnBeforeAction and the summary of ControlliOk describe the old rule, so they change along with the behaviour.

@@ -2,7 +2,8 @@
  * Backs a modal where the user picks an import schema and a source file. Choosing a schema loads
  * it to set the file type, count the consecutive coordinate rows it defines, and narrow the file
  * dialog's filter; choosing a path records its extension. OnBeforeAction validates "Ok" input for
- * non-Excel files and clears TestoFile on "Cancel". OnAction on "Ok" then calls the server's
+ * non-Excel files, warns for every type when the file does not match the chosen schema, and
+ * clears TestoFile on "Cancel". OnAction on "Ok" then calls the server's
  * "ControllaDati" and either returns the entity, loads the file, or runs "ImportaArticoli" for
  * warehouse-inventory schemas. The schema browser is filtered by the entity's family and by Excel
  * versus non-Excel type.
@@ -137,6 +138,29 @@
             }
         }
 
+        #region Estensioni previste
+
+        /// <summary>
+        /// Extensions that fit the entity's current TipoFile, with the leading dot. As with the
+        /// dialog filter, every type other than Xml and Xls counts as text.
+        /// </summary>
+        private string[] EstensioniPreviste()
+        {
+            if (Entity.TipoFile == TipoEstensioneFileImportazione.Xml)
+            {
+                return new[] { ".xml" };
+            }
+            if (Entity.TipoFile == TipoEstensioneFileImportazione.Xls)
+            {
+                // The dialog offers only .xlsx, but the older format is still an Excel file.
+                return new[] { ".xlsx", ".xls" };
+            }
+
+            return new[] { ".txt" };
+        }
+
+        #endregion
+
         #region Action Generali
 
         protected override MessageList OnBeforeAction(string action)
@@ -147,11 +171,15 @@
             switch (action)
             {
                 case "Ok":
-                    // Validation runs only for non-Excel files, so an Xls "Ok" skips ControlliOk
-                    // entirely.
+                    // Full validation runs only for non-Excel files. An Xls "Ok" skips ControlliOk
+                    // and only compares the file with the type of the schema.
                     if (Entity.TipoFile != TipoEstensioneFileImportazione.Xls)
                     {
                         messaggio.Add(ControlliOk());
+                    }
+                    else
+                    {
+                        messaggio.Add(ControlloTipoFile());
                     }
                     break;
                 case "Cancel":
@@ -162,6 +190,32 @@
             }
 
             return messaggio;
+        }
+
+        /// <summary>
+        /// Warns when the extension of the selected file does not fit the type of the chosen
+        /// schema. It is never an error, so the user is informed without the file being refused.
+        /// </summary>
+        private MessageList ControlloTipoFile()
+        {
+            MessageList list = new MessageList();
+
+            // Without a schema or a path there is nothing to compare.
+            if (string.IsNullOrWhiteSpace(Entity.SchemaImportazione) || string.IsNullOrWhiteSpace(Entity.PercorsoNomeFile))
+            {
+                return list;
+            }
+
+            // The extension is read from the path because Estensione is recorded only when the
+            // path changes in the modal.
+            string estensione = Path.GetExtension(Entity.PercorsoNomeFile);
+            string[] estensioniPreviste = EstensioniPreviste();
+            if (!estensioniPreviste.Contains(estensione, StringComparer.OrdinalIgnoreCase))
+            {
+                list.Add(new MessageItem("Il file selezionato non corrisponde al tipo dello schema importazione (estensioni previste: " + string.Join(", ", estensioniPreviste) + ")", -1, MessageType.Warning));
+            }
+
+            return list;
         }
 
         protected override void OnAction(string action)
@@ -256,7 +310,8 @@
         /// Collects every problem at once rather than stopping at the first. A missing schema is an
         /// error tied to the SchemaImportazione field, and a missing path is only a warning. A path
         /// that does not exist, or whose extension is not .txt, .xls or .xml in any case, is an
-        /// error.
+        /// error. A path that passes those checks is then compared with the type of the schema,
+        /// where a mismatch is only a warning.
         /// </summary>
         private MessageList ControlliOk()
         {
@@ -277,6 +332,10 @@
                 {
                     list.Add(new MessageItem("Il file selezionato non è valido", -1, MessageType.Error));
                 }
+                else
+                {
+                    list.Add(ControlloTipoFile());
+                }
             }
             
             return list;
